The revision number column cannot cope with a SPIR that has no revision yet. If its row holds a NULL LastRevision, loading throws and the whole column is lost. If it has no row, the cell is blank, which looks like a gap in the report. Loading should treat NULL as "no revision yet". Callers should be able to choose the text shown for such SPIRs, and to get the ids of those SPIRs after loading so that they can be followed up. Callers that choose no text should keep getting blank cells.

Load runs one query per id, selecting SPIRID and LastRevision from Spir, and puts the results into Data. There are two ways a SPIR can lack a revision here, and they are handled very differently. An id with no row gets string.Empty. An id whose row has a NULL LastRevision reaches reader.GetString(ordinal), and the comment just above that call already admits that a NULL value throws there.

The second case is the worse one. The exception leaves the loop, so Data holds only the entries added before the bad id, and every later id goes unqueried. One SPIR that has not been revised is enough to spoil the column for all the others. A progress report is probably where unrevised SPIRs are most likely to turn up, so this should be an ordinary state of the data and not a failure.

The first case does not fail, but it says little. A blank cell could mean that no revision exists or that something went wrong with the report. The class has no way to put a word such as "None" there, and no way to say afterwards which ids were affected. A caller could scan Data for empty strings and match positions back to its own id list, but that breaks as soon as the blank is replaced with a readable word.

So I want one notion of "no revision" that covers a missing row, a NULL and an empty stored string. For each of those, the column gets a configurable text and the id is remembered. I include the empty stored string because it looks exactly like the other two in the report. With the default text the cell comes out the same as it does now, so counting it as missing costs existing callers nothing. A string of spaces is left alone and still shown as stored, since trimming would be a new rule about the data that nobody needs here.

For the text I add a second constructor taking noRevisionText and let the two-argument constructor chain to it with string.Empty. The progress tracking loader builds the column with just spirIds and database, and that call has to keep compiling and keep producing blanks. An optional parameter would also satisfy that source line, but it would replace the two-argument signature, so an assembly built against the old one would need a rebuild. A settable property is another route, but then the text could change between construction and Load, while the other inputs are read-only fields fixed at construction.

The new argument gets the same null check as spirIds and database, throwing ArgumentNullException with the parameter name. Null is not a useful text for a report cell, and quietly turning it into a blank would hide a mistake in the caller. Someone who wants blanks can pass an empty string or use the shorter constructor. Because the shorter constructor delegates, its checks on spirIds and database still run, in the same order as before.

For the ids I expose SpirIdsWithoutRevision as a List<int> with a private setter. It starts empty in the constructor, so it can be read safely before Load, and Load replaces it together with Data so that a second Load does not pile up old ids. The alternative of exposing only a count would be smaller, but following up on a SPIR needs its id. If the same id is passed twice and has no revision, it is listed twice, which matches the two cells it produces.

Collecting ids affects the loop itself. At present the ids are converted to strings up front and the loop variable is one of those strings. Parsing it back to an int would be silly, so the loop goes over this.spirIds directly and the formatting moves to the WHERE clause, where AppendFormat is given CultureInfo.InvariantCulture. The SQL text is the same as today: id 42 still ends in "WHERE SPIRID = 42" whatever the current culture is. The comment explaining the invariant culture moves with it, because the reason still holds.

Take ids 4, 7 and 9, where 4 has LastRevision "B", 7 has no row and 9 has a row with NULL. Under the present lines Data receives "B", then an empty string, and then GetString throws on 9, so Load never completes. With the new lines and the text "None", Data becomes "B", "None", "None", and SpirIdsWithoutRevision holds 7 and 9. Through the two-argument constructor the same ids give "B" and two empty strings, with the same two ids in the list.

The decision sits in one private method, AddRevision, which takes the id and a revision that may be null. The no-row branch passes null, and the read loop passes null when IsDBNull is true and the GetString result otherwise. I prefer this to repeating the pair of Add calls in both branches, since the two lists have to move together. It also means a stored revision that happens to equal the chosen text is still not reported as missing: the test is on the stored value, not on what is displayed.

Some things I leave as they are. The while loop still adds an entry for each row, so if SPIRID were not unique the column would drift out of line with the ids. It is probably the key of Spir, but that still has to be checked against the schema, and it is a separate question from this one. GetString also still expects a string column, so a LastRevision of another type would fail as it does now, and I keep a comment saying so.

Tests with a fake IDatabase should pin down the three missing cases, each with the default text and with a custom one, checking Data and SpirIdsWithoutRevision together. One test should put the NULL id in the middle of the list and confirm that the ids after it still load in order. Others should confirm that an ordinary revision passes through unchanged and is not listed, that calling Load twice does not double either list, and that a null text is rejected. The generated SQL deserves an assertion too, since the formatting has moved.

@@ -23,6 +23,11 @@
         /// </summary>
         private readonly IDatabase database;
 
+        /// <summary>
+        /// The text shown for a SPIR that has no revision.
+        /// </summary>
+        private readonly string noRevisionText;
+
         #endregion
         #region constructor
 
@@ -38,6 +43,18 @@
         /// <param name="spirIds">The SPIR ids for the report columns.</param>
         /// <param name="database">The database object.</param>
         public SpirRevisionNumberColumn(List<int> spirIds, IDatabase database)
+            : this(spirIds, database, string.Empty)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SpirRevisionNumberColumn"/> class
+        /// with a chosen text for SPIRs that have no revision.
+        /// </summary>
+        /// <param name="spirIds">The SPIR ids for the report columns.</param>
+        /// <param name="database">The database object.</param>
+        /// <param name="noRevisionText">The text shown for a SPIR that has no revision.</param>
+        public SpirRevisionNumberColumn(List<int> spirIds, IDatabase database, string noRevisionText)
         {
             if (spirIds == null)
             {
@@ -49,14 +66,28 @@
                 throw new ArgumentNullException("database");
             }
 
+            if (noRevisionText == null)
+            {
+                throw new ArgumentNullException("noRevisionText");
+            }
+
             this.Data = new List<string>();
             this.spirIds = spirIds;
             this.database = database;
+            this.noRevisionText = noRevisionText;
+            this.SpirIdsWithoutRevision = new List<int>();
         }
 
         #endregion
 
         #region Properties
+
+        /// <summary>
+        /// Gets the ids of the SPIRs for which the last load found no revision, in the order
+        /// of the column. The list is empty before the first load.
+        /// </summary>
+        /// <value>The SPIR ids without a revision.</value>
+        public List<int> SpirIdsWithoutRevision { get; private set; }
 
         /// <summary>
         /// Gets the name of the column as displayed in the column header.
@@ -76,36 +107,37 @@
         /// </summary>
         public void Load()
         {
-            // Ids are formatted with the invariant culture because they are placed straight into
-            // the SQL text.
-            var stringSpirid = this.spirIds.ConvertAll(x => x.ToString(CultureInfo.InvariantCulture));
+            // Each Load starts new lists. The aim is one entry per id in Data, in the order of
+            // spirIds.
+            this.Data = new List<string>();
+            this.SpirIdsWithoutRevision = new List<int>();
 
-            // Each Load starts a new list. The aim is one entry per id, in the order of spirIds.
-            this.Data = new List<string>();
-
-            foreach (var spirId in stringSpirid)
+            foreach (var spirId in this.spirIds)
             {
                 var commandText = new StringBuilder();
                 commandText.Append("SELECT SPIRID, LastRevision");
                 commandText.Append(" FROM Spir");
-                commandText.AppendFormat(" WHERE SPIRID = {0}", spirId);
+                // The id is formatted with the invariant culture because it is placed straight
+                // into the SQL text.
+                commandText.AppendFormat(CultureInfo.InvariantCulture, " WHERE SPIRID = {0}", spirId);
 
                 var cmd = this.database.CreateSqlCommand(commandText.ToString());
                 using (var reader = this.database.ExecuteReader(cmd))
                 {
-                    // An id with no row still adds an empty entry, so the column stays in line
-                    // with spirIds.
+                    // An id with no row still adds an entry, so the column stays in line with
+                    // spirIds.
                     if (!reader.HasRows)
                     {
-                        this.Data.Add(string.Empty);
+                        this.AddRevision(spirId, null);
                     }
 
                     while (reader.Read())
                     {
                         var ordinal = reader.GetOrdinal("LastRevision");
-                        // GetString assumes LastRevision is a non-null string column; a NULL value
-                        // throws here.
-                        this.Data.Add(reader.GetString(ordinal));
+                        // A NULL value means that there is no revision yet. GetString assumes
+                        // LastRevision is a string column.
+                        var revision = reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
+                        this.AddRevision(spirId, revision);
                     }
 
                     this.database.CloseAndDispose(reader);
@@ -113,6 +145,23 @@
             }
         }
 
+        /// <summary>
+        /// Adds the column entry for one SPIR and records the SPIR if it has no revision.
+        /// </summary>
+        /// <param name="spirId">The SPIR id.</param>
+        /// <param name="revision">The stored revision; null or empty if there is none.</param>
+        private void AddRevision(int spirId, string revision)
+        {
+            if (string.IsNullOrEmpty(revision))
+            {
+                this.SpirIdsWithoutRevision.Add(spirId);
+                this.Data.Add(this.noRevisionText);
+                return;
+            }
+
+            this.Data.Add(revision);
+        }
+
         #endregion methods
     }
 }
